Placing the stored history sites in a world fails quietly. When an item cannot get all its copies, the remaining ones are dropped. When its region, fallen-species or spacing rule cannot be met, the rule is given up without a trace. Callers only receive the final list of sites, so whoever tunes the catalog cannot tell a good fit from a forced one. For each rolled item in a world, we want to learn how many sites it could draw from, how many copies are missing, and which rules each placed copy breaks. The placed sites and their order must stay exactly as they are.

Place already makes every decision that a catalog author would want to know about, and then forgets it. The method walks the rolled definitions, tries up to four passes per copy with fewer rules each time, and adds a DeadSite holding only the definition, the site id and the system. Which pass succeeded is a loop counter that goes out of scope before the pick is even made. When no pass succeeds, the copy loop stops and nothing records that the definition wanted more.

That makes three quite different outcomes look alike from outside. A definition may have no recorded site of its kind in a weighted region, it may have candidates whose systems are already taken, or it may be fully placed but only by giving up its From region or its spread. In the first two cases the list is merely shorter, and in the third it looks perfectly healthy. Comparing the list length with the catalog counts would catch the first two without telling them apart, and it would miss the third completely.

I want the outcome reported by the same code that makes the choice. A separate checker that takes the finished list and reconstructs what happened would need the regions, the species lookup and the jump distances again, and it would drift as soon as someone touched the passes. So the full walk becomes Survey, which returns one Placement per rolled definition, and Place becomes a thin projection of it that flattens the picks to their sites.

Place has to keep its exact result. The story placement of the pale sovereign reads the systems from it, and the hidden secrets read the site ids, both into sets, so a different pick would move things in existing worlds. Flattening the placements in catalog order, and the picks inside each in the order they were made, gives the same sequence that one shared list accumulates today. The result is still materialised into a list, so nothing becomes lazy for those callers.

The rules themselves deserve names, because the report has to speak about them. Today they exist only as comparisons on the pass number: pass > 0 drops From, pass < 2 demands a fallen species for a Dead item, pass < 3 keeps the spread. I introduce a flags enum, PlacementRules, with From, Fallen and Spread, and a small table, Passes, listing what each pass keeps from strictest to loosest. The loop then asks whether a rule is kept instead of comparing against a magic number, and the reported vocabulary is the same one that drives the search.

The table has to reproduce the present conditions exactly. The first entry keeps all three rules, the second drops From, the third also drops Fallen and keeps only Spread, and the last keeps none. That matches pass 0 through pass 3 one for one. The old loop stops as soon as pairs is not empty; the new one breaks at the end of its body under the same condition, after the Dead check has had its chance to empty the list. Every pass still starts from the full candidate list, so nothing leaks from one to the next.

A tempting shortcut is to report only the pass that succeeded, but that would overstate the damage. Suppose a copy is placed in the last pass because everything free is too close to an earlier copy. The site it gets may still lie in the right region and belong to a fallen species. An author reading that all three rules were given up would chase problems that are not there. So I judge From and Fallen on the picked site itself: its region against the From of the definition, and its species when the definition is Dead.

Spread is the one rule that I can take from the pass without measuring again. The last pass is reached only when the pass before it, which applies Spread and nothing else beyond free systems, has found nothing. That means no free candidate satisfies the spacing, so whatever the last pass picks breaks it. It also means a first copy can never be flagged: with no earlier picks the two final passes see the same sites, and if one is empty so is the other. This spares another round of JumpHops calls, whose cost I would rather not add to.

Take a Dead item with From deep and a Count of 3, and two recorded sites of its kind: site A in a near region with an extinct species, and site B in a middle region with a species that has not fallen, five jumps from A. Under the present code the first copy fails the strict pass and gets A in the second one. The next copy fails until the last pass and gets B, since five is under the SpreadJumps of 12. The third copy finds nothing and the loop stops. The caller receives two sites and no hint of trouble.

With the new code Place returns the same two sites in the same order. Survey adds that there were 2 candidates, that A breaks From only, that B breaks From, Fallen and Spread together, and that Missing is 1. If the same item had no recorded site at all, Place would contribute nothing, as today, but Survey would still hold an entry with 0 candidates, no picks and 3 missing. That empty entry matters most to an author, which is why the placement is added after the copy loop whether or not anything was found.

The weighted pick moves into its own helper, Draw, because the method now has a report to assemble and the walk over the weights is a self-contained step. The arithmetic must not shift. The roll still comes from the same SplitMix mix of the item seed and the copy index, it is still multiplied by the summed weight, and the list is still walked in order with a strict less-than. With weights 1, 2 and 3 and a roll of 0.5, r starts at 3, drops to 2, then to 0, and the third site wins both before and after. The fallback to the last site remains for rounding.

Candidates needs a precise meaning so that nobody misreads it. It counts the recorded sites of the right kind in a region of weight above zero, before taken systems are excluded. A missing copy with 0 candidates means the history of that world simply holds nothing suitable. A missing copy with candidates left over means their systems were already used, by this item or by an earlier one in the catalog, or that several candidates share a system. I say in the comment that used systems are still counted.

Quest items stay out of the report. The walk skips any definition with a Quest above zero, and those are anchored to a quest rather than rolled, so counts and loosened rules have no sense for them. I also leave the report as plain data with no text or threshold built in. Whether a broken From is acceptable is a judgement for the catalog, and Clean offers the simple question of whether an item got everything it asked for under every rule.

Tests should first pin that Place equals the flattened picks of Survey for several seeds, and that the sites for a fixed seed are the ones placed today. Then a small record like the one above should check the flags of each pick, the missing count and the candidate count. Two more cases are worth having: an item with no candidates, which must still produce an entry, and a last-pass pick that satisfies From and Fallen, which must report Spread alone. That last one guards against someone later reducing the report to the pass number.

@@ -13,6 +13,31 @@
     static IReadOnlyList<DeadSiteDef>? _all;
 
     public const int SpreadJumps = 12;
+
+    /// The rules a placement tries to keep, and gives up one by one when it must.
+    [Flags]
+    public enum PlacementRules
+    {
+        None = 0,
+
+        /// The site lies in the definition's From region or a later one.
+        From = 1,
+
+        /// The site of a Dead item belongs to a fallen species.
+        Fallen = 2,
+
+        /// The site keeps SpreadJumps from the item's earlier picks.
+        Spread = 4,
+    }
+
+    /// The rules each pass keeps, strictest first.
+    static readonly PlacementRules[] Passes =
+    {
+        PlacementRules.From | PlacementRules.Fallen | PlacementRules.Spread,
+        PlacementRules.Fallen | PlacementRules.Spread,
+        PlacementRules.Spread,
+        PlacementRules.None,
+    };
 
     public static IReadOnlyList<DeadSiteDef> All => _all ??= Load();
 
@@ -63,8 +88,12 @@
             _ => EncounterRegion.Near,
         };
 
-    /// The sites placed for this world. Per rolled definition in catalog order, candidates are the recorded sites of its kind in a region of weight above zero, sorted by id. Up to four passes loosen the rules: the first keeps the definition's From, the first two require a fallen species for a Dead item, the first three keep SpreadJumps from the item's earlier picks. Sites in an untaken web (and of a fallen species, when Dead) are preferred; a Dead item then narrows to extinct, else fallen species. The pick is region-weighted by a SplitMix off Mix(GalaxySeed, Fnv(id), 0xDEADBEF0).
-    public static IReadOnlyList<DeadSite> Place(HistoryRecord record, Galaxy galaxy)
+    /// The sites placed for this world, in catalog order and then in the order they were picked. Survey tells how well they fit.
+    public static IReadOnlyList<DeadSite> Place(HistoryRecord record, Galaxy galaxy) =>
+        Survey(record, galaxy).SelectMany(p => p.Picks).Select(p => p.Site).ToList();
+
+    /// How each rolled definition is placed in this world, one entry per definition in catalog order, even when it found no site. Candidates are the recorded sites of its kind in a region of weight above zero, sorted by id. Each pick goes through Passes until one leaves a free site. Sites in an untaken web (and of a fallen species, when Dead) are preferred; a Dead item then narrows to extinct, else fallen species. The pick is region-weighted by a SplitMix off Mix(GalaxySeed, Fnv(id), 0xDEADBEF0).
+    public static IReadOnlyList<Placement> Survey(HistoryRecord record, Galaxy galaxy)
     {
         var regions = new Dictionary<int, EncounterRegion>();
         EncounterRegion RegionOf(int system) =>
@@ -72,7 +101,7 @@
         bool Fallen(HistorySite s) => DeadBefore.Fallen(record.SpeciesOf(s.Species));
         double WeightOf(HistorySite s) => RegionWeight(RegionOf(s.System));
 
-        var sites = new List<DeadSite>();
+        var placements = new List<Placement>();
         var used = new HashSet<int>();
         var webs = new HashSet<int>();
         foreach (var def in All)
@@ -86,16 +115,22 @@
                 .OrderBy(s => s.Id)
                 .ToList();
             var placed = new List<int>();
+            var picks = new List<Pick>();
             var seed = SplitMix.Mix(record.GalaxySeed, Fnv(def.Id), 0xDEADBEF0UL);
             for (var i = 0; i < def.Count; i++)
             {
                 var pairs = new List<HistorySite>();
-                for (var pass = 0; pass < 4 && pairs.Count == 0; pass++)
+                var kept = PlacementRules.None;
+                foreach (var rules in Passes)
                 {
+                    kept = rules;
                     pairs = candidates
-                        .Where(s => !used.Contains(s.System) && (pass > 0 || RegionOf(s.System) >= from))
+                        .Where(s =>
+                            !used.Contains(s.System)
+                            && (!rules.HasFlag(PlacementRules.From) || RegionOf(s.System) >= from)
+                        )
                         .ToList();
-                    if (pass < 3)
+                    if (rules.HasFlag(PlacementRules.Spread))
                     {
                         foreach (var taken in placed)
                         {
@@ -108,8 +143,10 @@
                                 .ToList();
                         }
                     }
-                    if (def.Dead && pass < 2 && pairs.Count > 0 && !pairs.Any(Fallen))
+                    if (def.Dead && rules.HasFlag(PlacementRules.Fallen) && pairs.Count > 0 && !pairs.Any(Fallen))
                         pairs = new List<HistorySite>();
+                    if (pairs.Count > 0)
+                        break;
                 }
                 if (pairs.Count == 0)
                     break;
@@ -120,26 +157,21 @@
                     pairs = open;
                 if (def.Dead)
                     pairs = Dead(record, pairs);
-                double mass = pairs.Sum(WeightOf);
-                double r = new SplitMix(SplitMix.Mix(seed, (ulong)i, 0UL)).NextDouble() * mass;
-                var pick = pairs[pairs.Count - 1];
-                foreach (var s in pairs)
-                {
-                    double w = RegionWeight(RegionOf(s.System));
-                    if (r < w)
-                    {
-                        pick = s;
-                        break;
-                    }
-                    r -= w;
-                }
+                var pick = Draw(pairs, WeightOf, new SplitMix(SplitMix.Mix(seed, (ulong)i, 0UL)).NextDouble());
                 used.Add(pick.System);
                 webs.Add(galaxy.WebOf((uint)pick.System));
                 placed.Add(pick.System);
-                sites.Add(new DeadSite(def, pick.Id, pick.System));
+                // Spread is only given up once no free candidate keeps it, so the pick breaks it too.
+                var broken = kept.HasFlag(PlacementRules.Spread) ? PlacementRules.None : PlacementRules.Spread;
+                if (RegionOf(pick.System) < from)
+                    broken |= PlacementRules.From;
+                if (def.Dead && !Fallen(pick))
+                    broken |= PlacementRules.Fallen;
+                picks.Add(new Pick(new DeadSite(def, pick.Id, pick.System), broken));
             }
-        }
-        return sites;
+            placements.Add(new Placement(def, candidates.Count, picks));
+        }
+        return placements;
     }
 
     /// Quest anchors: each quest line with an anchor and a catalog item for its line gets that item at the anchor.
@@ -170,6 +202,20 @@
         return fallen.Count > 0 ? fallen : pins;
     }
 
+    /// The site that roll, from 0 up to 1, lands on when the weights are laid out in list order. The last site catches rounding.
+    static HistorySite Draw(List<HistorySite> pairs, Func<HistorySite, double> weight, double roll)
+    {
+        double r = roll * pairs.Sum(weight);
+        foreach (var s in pairs)
+        {
+            double w = weight(s);
+            if (r < w)
+                return s;
+            r -= w;
+        }
+        return pairs[pairs.Count - 1];
+    }
+
     static ulong Fnv(string s)
     {
         ulong hash = 14695981039346656037UL;
@@ -181,6 +227,22 @@
         return hash;
     }
 
+    /// One placed site and the rules it breaks.
+    public sealed record Pick(DeadSite Site, PlacementRules Broken);
+
+    /// How one rolled definition fared in a world. Candidates counts every recorded site it could draw from, those in used systems included.
+    public sealed record Placement(DeadSiteDef Def, int Candidates, IReadOnlyList<Pick> Picks)
+    {
+        /// The copies the definition asks for that found no site.
+        public int Missing => Math.Max(0, Def.Count - Picks.Count);
+
+        /// Every rule that at least one pick breaks.
+        public PlacementRules Broken => Picks.Aggregate(PlacementRules.None, (all, p) => all | p.Broken);
+
+        /// All copies placed, no rule broken.
+        public bool Clean => Missing == 0 && Broken == PlacementRules.None;
+    }
+
     sealed class File
     {
         public DeadSiteDef[] Sites { get; set; } = Array.Empty<DeadSiteDef>();
